Leaving the last tutorial step with the play button does not clean up the way skipping does. The pointing finger and the play button keep the raised sorting order they were given above the rest of the UI, and the completion callback stays attached to the board's stop event. The step also remembers from an earlier run that the play button was set up. If the tutorial is run again, a quick skip can act on a button that is not ready, or a stop can mark the tutorial completed again. Both exits should leave the step clean and ready to start again.

The finish step has two ways out, and they do not undo the same things. OnTutorialSkipButton detaches both button handlers, disposes _initTimer, sets the finger's canvas back to defSortingOrder and, if Init has run, does the same for the play button before calling DeinitPlayButton. OnPlayButtonClick detaches the same two handlers and then goes on to EnableJoystickEvents, hiding the finger, DeinitPlayButton and hiding the panel. It never touches a sortingOrder, although Init has set both canvases to topSortingOrder by the time the play button can be clicked.

The second gap is the stop handler. OnPlayButtonClick adds an anonymous lambda to TutorialStopHandler, and that lambda sets TutorialCompleted to true, calls RestoreControls and raises TutorialFinished. Because it is anonymous and no reference is kept, this class has no means of taking it off again. Unless StopTutorial clears the handler by itself, which still has to be checked, each pass through play leaves one more copy behind, and any later stop runs all of them.

The third gap is _initialized. Init sets it to true and StartScene does not set it back. Tutorial holds this step in a public finishScene field, so the same object is probably used again when the tutorial is replayed. From the second run on, the flag is then already true before the half-second timer fires, and it no longer answers the question the skip path asks.

These three share one cause: the step has no single idea of being left. Each exit lists its own cleanup by hand, and the lists have drifted apart. I could copy the two sortingOrder assignments from skip into play, but that keeps two lists that can drift again. I prefer one private method, LeaveFinishStep, that both exits call first. It detaches both handlers, disposes the timer, lowers the finger and lowers the play button when Init has run. The click path gains a timer disposal it does not strictly need, since the timer has fired by then, and that is harmless.

I do not want to fold everything into that method. Play hides the finger before it calls DeinitPlayButton, while skip does not hide the finger itself at all, so a shared DeinitPlayButton would change the order on one side. I leave that call in each exit, after the shared part. Lowering the canvases at the very start also means it happens before the finger is hidden and the button is torn down, so the assignment does not depend on what those calls do to the objects. On the skip side the sequence stays as it is: handlers off, timer disposed, finger lowered, button lowered, button deinitialised, Skip.

For the stop handler I turn the lambda into a named method, CompleteTutorialOnStop, whose first statement removes itself from TutorialStopHandler. Removing a delegate during its own invocation is safe, because the running invocation works on an immutable list. The rest of the body keeps its three calls in the same order. Detaching after StopTutorial returns, inside OnPlayButtonClick, would also work, but then a nested stop raised from the TutorialFinished listeners would still find the handler attached. Detaching first closes that case too. If StopTutorial does clear the handler, the extra removal does nothing.

The flag is reset in StartScene, just before the timer is created, and not in LeaveFinishStep. The skip path still needs its value after the shared cleanup to decide whether to call DeinitPlayButton, so clearing it there would break that decision. Resetting at the start also covers a run that ended by some route other than these two buttons. The two canvas lookups now serve both Init and the cleanup, so I give them small private properties, which look up the component on each access just as the present expressions do.

Take a first run ended with play. Suppose topSortingOrder is 100 and defSortingOrder is 10. Under the present lines Init sets both canvases to 100, the click leaves them at 100, and the lambda stays on the handler as far as this class is concerned. Under the new lines the click sets both to 10 before the finger is hidden, and the handler is gone once StopTutorial has invoked it.

Now take a second run on the same object, skipped 0.2 seconds after it starts. At present _initialized is still true from the first run, so skip lowers the play button and calls DeinitPlayButton although InitPlayButton has not been called in this run. With the reset it is false, so only the finger is lowered and the timer is cancelled. If Skip ends up stopping the board, which it probably does, a leftover lambda would also set TutorialCompleted and raise TutorialFinished from the play path. With the self-removing handler, nothing from the earlier click runs.

A test should drive both exits and compare the sorting orders afterwards, since they ought to end equal to defSortingOrder once Init has run. It should play through twice and count TutorialFinished, expecting one per click, and it should skip a second run before half a second and check that DeinitPlayButton is not called. One thing I would look at by eye is the panel closing after play: if Hide fades out gradually, the button now sits at its default order during that time. DeinitPlayButton probably removes it from view already.

@@ -2,7 +2,8 @@
  * Final tutorial step. It wipes the tutorial board, shows the finish panel with a skip button and,
  * half a second later, raises the play button and a pointing finger above the rest of the UI.
  * Pressing play marks the tutorial completed through the stop handler and hands control back.
- * Pressing skip undoes the sorting changes and calls Skip.
+ * Pressing skip calls Skip. Both exits first drop the subscriptions of the step and undo its
+ * sorting changes, so that the step can be started again.
  */
 using System;
 using Managers;
@@ -21,6 +22,9 @@
         TutorialFadePanel.Instance.TutorialSkipButtonHandler += OnTutorialSkipButton;
         InputManager.HideControlsWhileTutorial.Value = true;
         
+        // An Init from an earlier run must not count for this one.
+        _initialized = false;
+
         // Init is deferred, and the subscription is kept so a skip before the timer fires can
         // cancel it.
         _initTimer = Observable.Timer(TimeSpan.FromSeconds(0.5))
@@ -29,28 +33,29 @@
 
     private IDisposable _initTimer;
     /// <summary>
-    /// Tells the skip path whether Init already raised the play button.
+    /// Tells the exits whether Init already raised the play button since the last StartScene.
     /// </summary>
     private bool _initialized;
+
+    private static Canvas PlayButtonCanvas => TutorialFadePanel.Instance.PlayButton.GetComponent<Canvas>();
+    private static Canvas FingerCanvas => TutorialFinger.Instance.GetComponent<Canvas>();
 
     private void Init()
     {
         _initialized = true;
         TutorialFadePanel.Instance.InitPlayButton();
-        TutorialFadePanel.Instance.PlayButton.GetComponent<Canvas>().sortingOrder
-            = GameBoardTutorial.topSortingOrder;
+        PlayButtonCanvas.sortingOrder = GameBoardTutorial.topSortingOrder;
         
         TutorialFadePanel.Instance.PlayButtonClickHandler += OnPlayButtonClick;
         
-        TutorialFinger.Instance.GetComponent<Canvas>().sortingOrder = GameBoardTutorial.topSortingOrder;
+        FingerCanvas.sortingOrder = GameBoardTutorial.topSortingOrder;
         TutorialFinger.Instance.Friction(TutorialFadePanel.Instance.PlayButton.GetComponent<RectTransform>(),
             TutorialFinger.Side.Left);
     }
 
     private void OnPlayButtonClick()
     {
-        TutorialFadePanel.Instance.PlayButtonClickHandler -= OnPlayButtonClick;
-        TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
+        LeaveFinishStep();
         EnableJoystickEvents(true);
         
         TutorialFinger.Instance.Hide();
@@ -59,35 +64,56 @@
         
         // Subscribed before StopTutorial, because StopTutorial invokes this handler as its last
         // step.
-        GameBoardTutorial.TutorialStopHandler += () =>
-        {
-            SettingsManager.Reactive.TutorialCompleted.Value = true;
-
-            RestoreControls();
-
-            ExEvent.TutorialEvents.TutorialFinished.Call();
-        };
+        GameBoardTutorial.TutorialStopHandler += CompleteTutorialOnStop;
         
         GameBoardTutorial.StopTutorial();
         
         FinishCallback.Invoke(false);
     }
 
+    /// <summary>
+    /// Completes the tutorial when the board stops after a press on play. It detaches itself first,
+    /// so a later stop that did not come from the play button does not complete the tutorial again.
+    /// </summary>
+    private void CompleteTutorialOnStop()
+    {
+        GameBoardTutorial.TutorialStopHandler -= CompleteTutorialOnStop;
+
+        SettingsManager.Reactive.TutorialCompleted.Value = true;
+
+        RestoreControls();
+
+        ExEvent.TutorialEvents.TutorialFinished.Call();
+    }
+
     private void OnTutorialSkipButton()
     {
-        TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
-        TutorialFadePanel.Instance.PlayButtonClickHandler -= OnPlayButtonClick;
-        _initTimer?.Dispose();
-        
-        TutorialFinger.Instance.GetComponent<Canvas>().sortingOrder = GameBoardTutorial.defSortingOrder;
-        // Before Init the play button was never initialized or raised, so it is left alone.
+        LeaveFinishStep();
+
+        // Before Init the play button was never initialized, so there is nothing to deinit.
         if (_initialized)
         {
-            TutorialFadePanel.Instance.PlayButton.GetComponent<Canvas>().sortingOrder
-                = GameBoardTutorial.defSortingOrder;
             TutorialFadePanel.Instance.DeinitPlayButton();
         }
 
         Skip();
     }
+
+    /// <summary>
+    /// Common start of both exits. Drops the subscriptions made by StartScene and Init and lowers
+    /// what Init raised, while the finger and the play button are still in place.
+    /// </summary>
+    private void LeaveFinishStep()
+    {
+        TutorialFadePanel.Instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
+        TutorialFadePanel.Instance.PlayButtonClickHandler -= OnPlayButtonClick;
+        _initTimer?.Dispose();
+
+        FingerCanvas.sortingOrder = GameBoardTutorial.defSortingOrder;
+        // Before Init the play button was never raised, so it is left alone.
+        if (_initialized)
+        {
+            PlayButtonCanvas.sortingOrder = GameBoardTutorial.defSortingOrder;
+        }
+    }
 }
